The annotation bubble spells the same few steps out again and again. Every cluster link gets its text and its attached annotation by hand, hidden elements are collapsed one by one, icons are requested with the same tinting call each time, and the three click handlers repeat the same unpack, check and raise sequence. A change to any of these steps has to be made in several spots and is easy to miss in one. Please have each step written once. What the bubble shows, which events it raises and with what arguments must stay exactly as today.

The view does four small jobs, and each is written out wherever it is needed. It asks BaseForm.ImageProvider for an icon tinted with a colour, it collapses elements that have nothing to show, it gives a link its Content and its Tag, and it turns a button click into CalloutClick or CloseClick. None of this is wrong today. The weakness is that a reader has to compare near-identical lines to find out whether they really are identical.

The links are the clearest case. For each of the cluster links the code sets Content and Tag in two separate statements, and for the three title links the index appears in both. Nothing ties the two together, so a slip that leaves Content on annotList[2] and Tag on annotList[1] would compile and show the right title while passing on the wrong annotation. That pairing is the first thing I want to express in a single call.

The click handlers are the second case. calloutButton_Click, closeAnnotationView and OnMoreLink all cast the sender to FrameworkElement, test whether the event has a subscriber, and build a MapAnnotationEventArgs from the element's Tag. They differ in two respects only: which event they raise, and whether the first boolean argument is true. Only OnMoreLink passes true; the last argument is false in all three.

So I want one private method, RaiseClick, that takes the event's delegate, the sender and that one boolean. Passing the delegate works because the handlers live in the class that declares the events, where CalloutClick and CloseClick can be read as values. With no subscriber the value is null, and the method's own check skips the call just as the handlers do now. Reading the delegate once also means the check and the call use the same value.

The order inside that method matters if the results are to stay equal. Today the sender is cast first, whether or not anyone listens, and Tag is cast only when there is a subscriber. I keep that order. A sender that is not a FrameworkElement still fails immediately, and a Tag of some other type still fails only when the event is about to be raised. A null Tag casts without complaint and arrives as a null annotation, before and after.

For the links I want SetLink, taking the link, the annotation it stands for and the text to show. I considered letting it read the title from the annotation itself, which would be shorter for the three title links. The More link does not fit that, though: its text is the localized Buttons.More string followed by three dots, while its Tag is the whole cluster. Passing the text explicitly lets one method serve all four links.

The parameter type for the link needs some thought. The method needs Content and Tag, and ContentControl is the framework type that offers both and accepts a string as Content. The link elements are declared in markup and are probably HyperlinkButton or another button, all of which derive from ContentControl. That still has to be checked against the markup, but a mismatch would be a compile error and not a silent change.

Hiding gets a small Collapse method that accepts any number of elements. The branch for a single annotation then hides all four links in one statement, and the cluster branch uses the same method for the subtitle, the third link and the More link. I deliberately do not write a method that sets visible or collapsed from a boolean. The present branches never assign Visible to these elements, so doing so would override whatever initial visibility the markup gives them.

A tempting alternative is to put the three title links in an array and loop over them, filling those that have an annotation and collapsing the rest. It looks tidier but changes a result. At present the first two entries are read without a count check, so a cluster holding one annotation throws ArgumentOutOfRangeException at annotList[1]. A loop would quietly show one link. Whether that would be better is a separate question, so the first two calls stay unconditional.

Take a cluster of two annotations titled Harbour and Museum. Under the present lines the first link gets Content Harbour and the first annotation as Tag, the second gets Museum and the second annotation, and since count is 2 neither count > 2 nor count > 3 holds, so the third link and the More link are collapsed. Under the new lines two SetLink calls make the same assignments and two Collapse calls hide the same elements.

With five annotations both conditions hold. The third link gets the title and Tag of annotList[2], and the More link gets the cluster as Tag along with the localized text. Clicking More then raises CalloutClick with the cluster, true and false. Today OnMoreLink builds those arguments itself; afterwards it hands CalloutClick, the sender and true to RaiseClick, which builds the same ones. The two conditions remain as they are, so three annotations still give three links and no More.

The icons need only GetTintedImage, which takes a name and a colour and does the ToInt conversion in one place. The choice between Cmd.Info.png and the annotation's own CalloutCommand stays with the caller, because it belongs to the single annotation and not to tinting. An empty command still yields Cmd.Info.png in LinkForeground, the close image still uses CloseColor, and the cluster still gets Controls.arrow_right.png.

Everything I introduce is private, and the handler names and signatures stay because the markup probably refers to them by name. The generated XAML type information looks AnnotationView up by its full name and with typeof, and neither the name nor the namespace moves. The comments need care too: the remark about the sender's Tag now belongs with RaiseClick, where it holds for all three handlers, and the one in OnMoreLink should describe the argument it passes.

A test should pin down the observable results and not the helpers. Clusters of two, three and four annotations cover both sides of each count condition, and checking Content and Tag together on every filled link guards the pairing. A cluster of one should still throw. For the handlers, a click without subscribers should do nothing, a click on More should carry the cluster with true, and the close click should raise CloseClick only. Such tests need a UI thread, since the view creates real controls.

@@ -52,44 +52,35 @@
                 this.SubTitle = annot.Subtitle;
                 // With no callout command the generic info icon is used; otherwise the command
                 // string itself is passed as the image name.
-                this.Image = BaseForm.ImageProvider.GetImage(string.IsNullOrEmpty(annot.CalloutCommand) ? "Cmd.Info.png" : annot.CalloutCommand, LinkForeground.ToInt());
-                this.CloseImage = BaseForm.ImageProvider.GetImage("Buttons.Delete.png", CloseColor.ToInt());
-                this.clusterAnnLink1.Visibility = Visibility.Collapsed;
-                this.clusterAnnLink2.Visibility = Visibility.Collapsed;
-                this.clusterAnnLink3.Visibility = Visibility.Collapsed;
-                this.clusterMoreLink.Visibility = Visibility.Collapsed;
+                this.Image = GetTintedImage(string.IsNullOrEmpty(annot.CalloutCommand) ? "Cmd.Info.png" : annot.CalloutCommand, LinkForeground);
+                this.CloseImage = GetTintedImage("Buttons.Delete.png", CloseColor);
+                Collapse(this.clusterAnnLink1, this.clusterAnnLink2, this.clusterAnnLink3, this.clusterMoreLink);
             }
             else// cluster with multiple annotations
             {
                 // Clusters show titles as links, so the subtitle line is hidden.
-                this.subTitleBox.Visibility = Visibility.Collapsed;
-                this.Image = BaseForm.ImageProvider.GetImage("Controls.arrow_right.png", LinkForeground.ToInt());
+                Collapse(this.subTitleBox);
+                this.Image = GetTintedImage("Controls.arrow_right.png", LinkForeground);
                 // Indexes 0 and 1 are read without a count check, so the cluster must hold at
                 // least two annotations; fewer throws ArgumentOutOfRangeException. With 5
                 // annotations, three links plus More show; with 3, three links and no More; with
                 // 2, only two links show.
                 List<MapAnnotation> annotList = cluster.Annotations;
                 int count = annotList.Count;
-                this.clusterAnnLink1.Content = annotList[0].Title;
-                this.clusterAnnLink1.Tag = annotList[0];
-                this.clusterAnnLink2.Content = annotList[1].Title;
-                this.clusterAnnLink2.Tag = annotList[1];
+                SetLink(this.clusterAnnLink1, annotList[0], annotList[0].Title);
+                SetLink(this.clusterAnnLink2, annotList[1], annotList[1].Title);
                 if (count > 2)
-                {
-                    this.clusterAnnLink3.Content = annotList[2].Title;
-                    this.clusterAnnLink3.Tag = annotList[2];
-                }
+                    SetLink(this.clusterAnnLink3, annotList[2], annotList[2].Title);
                 else
-                    this.clusterAnnLink3.Visibility = Visibility.Collapsed;
+                    Collapse(this.clusterAnnLink3);
                 if (count > 3)
                 {
                     // The More link carries the whole cluster, so the handler can pass on all
                     // annotations, not just the three shown.
-                    this.clusterMoreLink.Tag = cluster;
-                    this.clusterMoreLink.Content = Renvaren.UI.Platform.GetLocalizedString("Buttons.More") + "...";
+                    SetLink(this.clusterMoreLink, cluster, Renvaren.UI.Platform.GetLocalizedString("Buttons.More") + "...");
                 }
                 else
-                    this.clusterMoreLink.Visibility = Visibility.Collapsed;
+                    Collapse(this.clusterMoreLink);
             }
         }
 
@@ -97,6 +88,30 @@
         {
             // Only the bottom margin is set; this replaces any other margin the root had.
             this.root.Margin = new Thickness(0, 0, 0, d);
+        }
+
+        private static ImageSource GetTintedImage(string name, global::Windows.UI.Color tint)
+        {
+            return BaseForm.ImageProvider.GetImage(name, tint.ToInt());
+        }
+
+        /// <summary>
+        /// Sets the text of a link together with the annotation (or cluster) it stands for, which
+        /// the click handlers read back from the Tag.
+        /// </summary>
+        private static void SetLink(ContentControl link, MapAnnotation target, string text)
+        {
+            link.Content = text;
+            link.Tag = target;
+        }
+
+        /// <summary>
+        /// Only ever hides; elements that stay shown keep the visibility they already have.
+        /// </summary>
+        private static void Collapse(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+                element.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -147,28 +162,31 @@
 
         private void calloutButton_Click(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement)sender;
-            // The null check skips raising the event when nothing is subscribed.
-            if (this.CalloutClick != null)
-                this.CalloutClick(this, new MapAnnotationEventArgs((MapAnnotation)element.Tag, false, false));
+            this.RaiseClick(this.CalloutClick, sender, false);
         }
 
         private void closeAnnotationView(object sender, RoutedEventArgs e)
         {
-            // The annotation comes from the sender's Tag, so the close element must carry a
-            // MapAnnotation there or the cast fails.
-            FrameworkElement element = (FrameworkElement)sender;
-            if (CloseClick != null)
-                CloseClick(this, new MapAnnotationEventArgs((MapAnnotation)element.Tag, false, false));
+            this.RaiseClick(this.CloseClick, sender, false);
         }
 
         private void OnMoreLink(object sender, RoutedEventArgs e)
         {
-            // Raises CalloutClick with the cluster from the More link's Tag and the second flag
-            // true, which distinguishes it from a click on a single annotation.
+            // Raises CalloutClick with the cluster from the More link's Tag; passing true
+            // distinguishes it from a click on a single annotation.
+            this.RaiseClick(this.CalloutClick, sender, true);
+        }
+
+        /// <summary>
+        /// Raises a click event for the annotation (or cluster) in the sender's Tag. The clicked
+        /// element must carry a MapAnnotation there; a Tag of any other type makes the cast fail.
+        /// </summary>
+        private void RaiseClick(EventHandler<MapAnnotationEventArgs> handler, object sender, bool isMoreLink)
+        {
             FrameworkElement element = (FrameworkElement)sender;
-            if (this.CalloutClick != null)
-                this.CalloutClick(this, new MapAnnotationEventArgs((MapAnnotation)element.Tag, true, false));
+            // The null check skips raising the event when nothing is subscribed.
+            if (handler != null)
+                handler(this, new MapAnnotationEventArgs((MapAnnotation)element.Tag, isMoreLink, false));
         }
         #endregion
     }
